The company search mixes its lookup with updating the model. A boolean argument decides whether the found companies replace the current tree or go into it, so neither call site says what it does. Inside, the result passes through nested conditions and a reassigned variable. The default grid page size is also read and parsed separately in the search action and in the paging action. Untangle this so that the lookup only looks up, each action shows what happens to the tree, and the page size is read in one place. Search and paging results must stay the same.

PerformSearch does two jobs at present. It queries the service client for company codes and then for the rows behind those codes, and it also decides how those rows reach Model.Companies. The second job depends on mantainPreviousValues. When the flag is false, the adapter receives null and its return value becomes the new tree. When the flag is true, the adapter receives the current tree and its return value is ignored.

The flag is what makes the code awkward to read. SearchInternal calls PerformSearch(false) and the paging action calls PerformSearch(true), and neither literal explains itself. Each caller always passes the same constant, so the branch inside the method never makes a decision that the caller has not already made. It is simpler for the method to return the rows and for each caller to write its own Transform call.

I therefore want a FindCompanies method that returns the list and does not assign anything to the model. SearchInternal then assigns the result of Transform(null, ...) to Model.Companies.Value, and the paging action calls Transform with the existing tree. One tempting shortcut is a single assignment that passes either null or the current tree and always stores the return value. I reject it because the paging branch ignores that return value today, and storing it would only be safe if the adapter always returns the tree it was given. That is probably so, but this cleanup does not need to rely on it.

With the model update gone, the lookup itself can be flattened. Today it creates an empty companiesFound up front and overwrites it two conditions deep. Returning an empty list as soon as there are no codes, and again when there are no rows, leaves the normal path unindented and ending in the query result. The conditions are exact negations for any list count: "not null and Count greater than zero" becomes "null or Count equal to zero". The empty list is constructed in two places as a result, but each return states its own outcome, and no variable has to be followed through the method.

Take a search where CompanyCodes is null. The present lines skip the whole block, keep the empty companiesFound and hand it to the adapter. The new lines return an empty list from the first check, and SearchInternal hands that to the adapter with null as the tree. If the codes are "A1" and "B2" but QueryResult is null, both versions make the second service call and both end with an empty list. If QueryResult holds two rows, both versions pass that same list on.

The page size is the other duplication. Both actions call int.Parse on the DefaultGridPageSize setting, and only the one in SearchInternal has a comment saying that the parse throws when the setting is missing or not a number. A private ConfiguredPageSize property gives the expression and its warning one home. It parses on every read, so it still throws at the point where the value is needed, and a static field would change that timing. In SearchInternal, StartIndex is still set to 1 before the parse can fail.

The window arithmetic in paging has to give the same numbers. With a page size of 10, an EndIndex of 10 and a request ending at 30, Math.Max compares 30 with 20 and stores 30, before and after. With a request ending at 15 it compares 15 with 20 and stores 20. In both cases prevIndx is 10, which is below the new end, so the search runs. I keep the prevIndx guard even though it always passes for a positive page size. With a setting of 0 and a request that ends no later than the old end, the guard skips the search, and dropping it would change that case.

One ordering detail does shift. The Transform calls currently run inside the using block, while the client is still open, and they will now run after it has been disposed. The rows come from a response message that has already been received, so the adapter should not need the client. If disposing the client throws, the exception still reaches the action, only before the tree is updated instead of after. The early returns inside the using block still dispose the client.

The comments need to follow the code. The summary on the lookup describes mantainPreviousValues, which disappears, so it should say that the caller decides what happens to the rows. The comment about int.Parse moves to the property, and SearchInternal keeps only the part about resetting the window. PerformSearch is private, so changing its name and signature cannot break any other class.

Tests should pin down the behaviour of the two actions. A new search should replace the tree, including when the lookup finds no codes or no rows. Paging past the loaded rows should pass the existing tree instance to the adapter and leave Model.Companies.Value pointing at it. The 30 and 15 examples make good cases for the stored EndIndex, and a non-numeric page size should still throw from SearchInternal.

@@ -53,10 +53,10 @@
         /// <summary>
         /// Two-step lookup: the full-text search returns only company codes, and a second call on
         /// the same client turns those codes into company rows. If there are no codes, or no rows
-        /// for them, the empty list is used. mantainPreviousValues decides whether the adapter
-        /// builds a fresh tree or is given the current one.
+        /// for them, an empty list is returned. The company tree in the model is not touched:
+        /// the caller decides whether the rows go into a fresh tree or into the current one.
         /// </summary>
-        private void PerformSearch(bool mantainPreviousValues)
+        private CustomListDataContract<GetCompaniesInSearchViewByCodesQueryResultSetDataContract> FindCompanies()
         {
             using (var companiesServiceClient = new AlneDex.Services.Community.Contracts.Companies.CompaniesServiceClient())
             {
@@ -65,34 +65,26 @@
                 CompanyDataElasticSearchRequestMessage req = new CompanyDataElasticSearchRequestMessage(this.CurrentUserContext);
                 req.Word2Search = SearchInputText;
                 CompanyDataElasticSearchResponseMessage resp = companiesServiceClient.CompanyDataElasticSearch(req);
-                Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetCompaniesInSearchViewByCodesQueryResultSetDataContract> companiesFound = new CustomListDataContract<GetCompaniesInSearchViewByCodesQueryResultSetDataContract>();
-
-                if (resp.CompanyCodes != null && resp.CompanyCodes.Count > 0)
+                if (resp.CompanyCodes == null || resp.CompanyCodes.Count == 0)
                 {
-                    StringListDataRecord codesFoundInElasticSearch = new StringListDataRecord();
-                    resp.CompanyCodes.Items.Each((string codes) =>
-                    {
-                        codesFoundInElasticSearch.Add(codes);
-                    });
-
-                    GetCompaniesInSearchViewByCodesRequestMessage companySearchReq = new GetCompaniesInSearchViewByCodesRequestMessage(this.CurrentUserContext);
-                    companySearchReq.CodesList = codesFoundInElasticSearch;
-                    GetCompaniesInSearchViewByCodesResponseMessage companySearchResp = companiesServiceClient.GetCompaniesInSearchViewByCodes(companySearchReq);
-                    if (companySearchResp.QueryResult != null && companySearchResp.QueryResult.Count > 0)
-                    {
-                        companiesFound = companySearchResp.QueryResult;
-                    }
+                    return new CustomListDataContract<GetCompaniesInSearchViewByCodesQueryResultSetDataContract>();
                 }
 
-                if (!mantainPreviousValues)
+                StringListDataRecord codesFoundInElasticSearch = new StringListDataRecord();
+                resp.CompanyCodes.Items.Each((string codes) =>
                 {
-                    Model.Companies.Value = AlneDex.Mvc.Community.Companies.Models.CompaniesModelsAdapter.Transform(null, companiesFound);
-                }
-                else
+                    codesFoundInElasticSearch.Add(codes);
+                });
+
+                GetCompaniesInSearchViewByCodesRequestMessage companySearchReq = new GetCompaniesInSearchViewByCodesRequestMessage(this.CurrentUserContext);
+                companySearchReq.CodesList = codesFoundInElasticSearch;
+                GetCompaniesInSearchViewByCodesResponseMessage companySearchResp = companiesServiceClient.GetCompaniesInSearchViewByCodes(companySearchReq);
+                if (companySearchResp.QueryResult == null || companySearchResp.QueryResult.Count == 0)
                 {
-                    AlneDex.Mvc.Community.Companies.Models.CompaniesModelsAdapter.Transform(Model.Companies.Value, companiesFound);
+                    return new CustomListDataContract<GetCompaniesInSearchViewByCodesQueryResultSetDataContract>();
                 }
 
+                return companySearchResp.QueryResult;
             }
         }
 
@@ -101,14 +93,11 @@
         protected override ActionResult SearchInternal()
         {
             Model.StartIndex.Value = 1;
-            // int.Parse throws if DefaultGridPageSize is missing or not a number. A new search
-            // always resets the window to rows 1 through one page.
-            Model.EndIndex.Value = int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
-
-
+            // A new search always resets the window to rows 1 through one page.
+            Model.EndIndex.Value = ConfiguredPageSize;
 
             // A new search replaces earlier results instead of merging into them.
-            PerformSearch(false);
+            Model.Companies.Value = AlneDex.Mvc.Community.Companies.Models.CompaniesModelsAdapter.Transform(null, FindCompanies());
 
             // we need to render the search results grid so the user can pick a specific company
             using (var writer = CreateHtmlTextWriter())
@@ -139,10 +128,11 @@
                 // 10, EndIndex 10 and a request ending at 30, StartIndex becomes 11, EndIndex
                 // becomes max(30, 20) = 30, and since 10 < 30 the search runs again, keeping the
                 // existing tree.
-                Model.EndIndex.Value = Math.Max(endIdx, Model.EndIndex.Value.Value+ int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]));
+                Model.EndIndex.Value = Math.Max(endIdx, Model.EndIndex.Value.Value + ConfiguredPageSize);
                 if (prevIndx < Model.EndIndex.Value.Value)
                 {
-                    PerformSearch(true);
+                    // The adapter is given the current tree instead of building a new one.
+                    AlneDex.Mvc.Community.Companies.Models.CompaniesModelsAdapter.Transform(Model.Companies.Value, FindCompanies());
                 }
             }
 
@@ -152,6 +142,12 @@
         }
 
         // ******************************** HELPER ***************************************
+        // int.Parse throws if DefaultGridPageSize is missing or not a number.
+        private static int ConfiguredPageSize
+        {
+            get { return int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]); }
+        }
+
         private void RefreshSelectResultsGrid(int pageNumber)
         {
             Model.PageNumber.Value = pageNumber;
